The "Are you sure?" dialog can only be answered with the mouse. Pressing Escape does nothing, and there is no key for Yes or No. Anyone working from the keyboard has to reach for the pointer, and nothing on screen says whether keys are accepted at all. Y should answer Yes, and N or Escape should answer No, whichever button has the focus. A short hint on the dialog should say so. A key still held down from an earlier confirmation must not answer the next one, because some screens ask twice in a row on purpose.

The dialog is a full-window confirmation. It sets `Result` from one of three button handlers and then calls `Close()`, so the caller reads the answer once `ShowDialog` returns. If the window is closed any other way, `Result` stays `Undefined`. Nothing in the class reacts to the keyboard. No `CancelButton` or `AcceptButton` is assigned and there is no key handling, so Escape does nothing here. Probably the base `BannerDlg` does not handle it either. Letter keys reach whichever button has the focus, and a button ignores them. Today, pressing Y or Escape on this dialog leaves it open with `Result` still `Undefined`.

I want three keys. Y answers Yes. N answers No. Escape answers No as well, since backing out of a confirmation means declining it. Escape is the one key a user tries before any other, and mapping it to `Undefined` would not help callers. `PatientOverviewDlg` branches on No, Yes and ShowMore, and `ScreeningDlg` only acts on Yes. For both, a decline is the honest reading of Escape. Closing from the title bar stays `Undefined`, and I say so in the class comment. That comment currently claims every non-button close leaves `Undefined`, which will no longer be true.

Both the buttons and the keys should set the answer the same way. I introduce one private helper that stores the result and closes. All three click handlers call it, and so does the key path. The handler names `but_yes_Click`, `but_no_Click` and `but_show_more_Click` must stay exactly as they are. The tests drive the dialog by invoking `but_yes_Click` by name through reflection, and the Designer-style wiring in `InitializeComponent` refers to them too. Their behaviour is unchanged: each still sets the same `Result` and closes.

I take the keys in `ProcessCmdKey`, not in a `KeyDown` handler with `KeyPreview`. `ProcessCmdKey` sees the key before the focused button does, so it works whether No (TabIndex 0, the initial focus), Yes or the show-more button is focused. It also hands me the raw `Message`, and I need that for the repeat check described below. `KeyEventArgs` does not say whether a press is an auto-repeat.

The code suggests another route: assign `CancelButton = but_no` and perhaps `AcceptButton = but_yes`. `CancelButton` alone gives Escape → No, but it does nothing for Y and N and offers no way to filter repeats. `AcceptButton = but_yes` would make a stray Enter confirm the action. That is the wrong default for a dialog whose only job is to make the user stop and think, and whose No button deliberately holds the initial focus. So I leave Enter to the default behaviour of the focused button, and I assign neither property.

The match is on `keyData` exactly. `Keys.Y` matches only the plain key. Shift+Y arrives as `Keys.Y | Keys.Shift`, which does not match, so it falls through to `base.ProcessCmdKey` as before. The same goes for Ctrl or Alt combinations, so nothing the base class or the system might do with modified keys is taken over. Any key that is not one of the three also goes straight to the base call, unchanged.

The important edge case is the double confirmation in `ScreeningDlg`. It shows one `AreYouSureDlg`, and on Yes it shows a second one whose heading is replaced with "Are you really, really sure?". If Y alone answers, a user who holds Y a little too long confirms the first dialog. The auto-repeat of that same press then lands on the second dialog as soon as it appears and confirms it too. That defeats the whole point of asking twice. For a key-down message, Windows sets bit 30 of `LParam` when the key was already down before this message. That bit is exactly the "still held from before" signal. When it is set for one of the answer keys, I swallow the message and return true without answering. The second dialog then stays open until the key is released and pressed again. I keep the mask in a named constant rather than writing the bare hex number inline.

For Y with the key freshly pressed, the bit is clear, so the helper sets `Result` to Yes and closes the window. The caller's `dlg.Result == AreYouSureDlg.DialogResult.Yes` branch then runs just as if the button had been clicked. For a held Y arriving at the second dialog, the bit is set. The dialog ignores the message, stays open, and `Result` remains `Undefined` until a real answer comes. For Escape pressed once, the result is No. In `PatientOverviewDlg`, that takes the No branch rather than falling through all three comparisons as `Undefined` does.

The show-more button gets no letter. Its text comes from the caller ("Show XML" in one place), so no fixed key would match what the user reads. Choosing a letter from the caller's text would be fragile and could collide with Y or N. It stays mouse or Tab plus the focused button, as today. The hint therefore mentions only Yes and No.

Keys nobody knows about are nearly as bad as none, so I add a small label under the buttons. It is a third `Label` created and configured in `InitializeComponent` in the same style as the others: Microsoft Sans Serif 9.75, regular weight, in `SystemColors.ControlDark` so it reads as secondary. It is 800 wide at x 240, matching the two existing labels, and its text is centred. The show-more button spans y 510 to 560, so I place the hint at y 580 with a height of 30. It then sits below the lowest possible button whether or not show-more is visible. It is created before `Apply()` runs in the constructor, so whatever screen-mode adjustment `Apply` makes probably reaches it along with the other controls. That still has to be checked on the alternate screen mode. The label needs a field, a construction line, its property block and a `Controls.Add`. These are separate spots inside `InitializeComponent` and the field list.

The file's header comment says each button handler sets `Result` and then closes the window. After the change, that is done by one shared step that the buttons and the keys both use, so I reword it. The public surface does not change. The enum, `Result`, the public `lbl_are_you_sure` that `ScreeningDlg` rewrites, and the constructor signature all stay as they are. Every existing caller compiles and gets the same answers for the same clicks.

A test should pin down the key behaviour through `ProcessCmdKey`, invoked by reflection like the existing handler calls. It can build messages with `Message.Create` using `WM_KEYDOWN` (0x100). It should check that a plain Y with `LParam` 0 gives Yes and reports the key as handled. Escape and N should each give No. Y with `LParam` 0x40000000 must leave `Result` at `Undefined` and still report the key as handled. Shift+Y must leave `Result` at `Undefined`. A second test should confirm that clicking through `but_yes_Click` still yields Yes, so the move to the shared helper changes nothing for the existing tests.

@@ -1,8 +1,8 @@
 /*
  * Asks the user to confirm a caller's text, using BannerDlg's banner, and records the choice in
- * Result. Each button handler sets Result and then closes the window, so the caller reads Result
- * once ShowDialog returns. The constructor lays out the controls and applies the screen mode
- * before filling in the text.
+ * Result. The button handlers and the keyboard shortcuts all answer through one place, which sets
+ * Result and then closes the window, so the caller reads Result once ShowDialog returns. The
+ * constructor lays out the controls and applies the screen mode before filling in the text.
  */
 using System;
 
@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Yes / No confirmation of the given text; a third button returns ShowMore when its text is
-    /// given. Result stays Undefined when the window is closed any other way.
+    /// given. From the keyboard, Y answers Yes and N or Escape answers No. Result stays Undefined
+    /// when the window is closed any other way, such as from the title bar.
     /// </summary>
     public class AreYouSureDlg : BannerDlg
     {
@@ -32,6 +33,7 @@
         System.Windows.Forms.Button but_yes;
         System.Windows.Forms.Button but_no;
         System.Windows.Forms.Button but_show_more;
+        System.Windows.Forms.Label lbl_keys;
 
         public AreYouSureDlg(string text, string showMoreText = null)
         {
@@ -44,22 +46,66 @@
             this.but_show_more.Visible = showMoreText != null;
         }
 
+        /// <summary>
+        /// Bit 30 of a key-down message's LParam: set when the key was already down before this
+        /// message, i.e. the message is an auto-repeat of an earlier press.
+        /// </summary>
+        private const long KeyWasDownFlag = 0x40000000;
+
+        /// <summary>
+        /// Records the answer and closes the window. Buttons and keys both answer through here,
+        /// so Result is always set before ShowDialog returns.
+        /// </summary>
+        private void Answer(DialogResult result)
+        {
+            Result = result;
+            Close();
+        }
+
         private void but_yes_Click(object sender, EventArgs e)
         {
-            Result = DialogResult.Yes;
-            Close();
+            Answer(DialogResult.Yes);
         }
 
         private void but_no_Click(object sender, EventArgs e)
         {
-            Result = DialogResult.No;
-            Close();
+            Answer(DialogResult.No);
         }
 
         private void but_show_more_Click(object sender, EventArgs e)
         {
-            Result = DialogResult.ShowMore;
-            Close();
+            Answer(DialogResult.ShowMore);
+        }
+
+        /// <summary>
+        /// Answers the dialog from the keyboard: Y for Yes, N or Escape for No. Keys are taken here,
+        /// before any control sees them, so they work whichever button has the focus. Only the
+        /// plain keys count; with Shift, Ctrl or Alt held they pass on as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            DialogResult answer;
+            switch (keyData)
+            {
+                case System.Windows.Forms.Keys.Y:
+                    answer = DialogResult.Yes;
+                    break;
+                case System.Windows.Forms.Keys.N:
+                case System.Windows.Forms.Keys.Escape:
+                    answer = DialogResult.No;
+                    break;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // A key still held down from an earlier dialog, e.g. the first of two confirmations
+            // in a row, arrives here as an auto-repeat. Swallow it so that only a fresh press
+            // can answer.
+            if ((msg.LParam.ToInt64() & KeyWasDownFlag) != 0)
+                return true;
+
+            Answer(answer);
+            return true;
         }
 
         private void InitializeComponent()
@@ -69,6 +115,7 @@
             this.but_yes = new System.Windows.Forms.Button();
             this.but_no = new System.Windows.Forms.Button();
             this.but_show_more = new System.Windows.Forms.Button();
+            this.lbl_keys = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lbl_are_you_sure
@@ -130,6 +177,16 @@
             this.but_show_more.UseVisualStyleBackColor = false;
             this.but_show_more.Click += new System.EventHandler(this.but_show_more_Click);
             // 
+            // lbl_keys
+            // 
+            this.lbl_keys.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lbl_keys.ForeColor = System.Drawing.SystemColors.ControlDark;
+            this.lbl_keys.Location = new System.Drawing.Point(240, 580);
+            this.lbl_keys.Name = "lbl_keys";
+            this.lbl_keys.Size = new System.Drawing.Size(800, 30);
+            this.lbl_keys.Text = "Press Y for Yes, or N or Esc for No";
+            this.lbl_keys.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // AreYouSureDlg
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -139,6 +196,7 @@
             this.Controls.Add(this.but_no);
             this.Controls.Add(this.but_yes);
             this.Controls.Add(this.but_show_more);
+            this.Controls.Add(this.lbl_keys);
             this.Name = "AreYouSureDlg";
             this.Text = "Are you sure?";
             this.ResumeLayout(false);
